Deleting a selection setup record takes no account of its child records. A caller who wants to protect them has to call HasChildren first, and that answers false both when there are no children and when the lookup failed, so a failed lookup looks like permission to delete.

Please offer a delete, callable as DeleteIfChildless, that removes the record only when it is known to have no children. If children exist, or the lookup reports failure, it should delete nothing and return a failing Result saying why. A record whose key is zero or less should go straight to the ordinary delete. Delete and HasChildren must keep answering as they do now.

HasChildren starts with bResult set to false, sets it to true only when the child collection's Count is above zero, and returns that one bool. Its own comment says that a null collection or a failed load gives false rather than an error. The method has a local oResult, but nothing of it reaches the caller. So false carries two meanings: there are no children, or nobody could find out. For displaying a record that is tolerable. For deciding whether to delete one it is the wrong way to fail, because the uncertain case reads as the safe one.

Delete is documented as following the same pattern as Add around DeleteInternal, with no mention of children. Whether the database itself refuses to remove a parent row is something I would still have to check, but a caller should not have to rely on that to get a clear answer. The need is for one operation that joins the check and the delete and keeps the three outcomes apart: no children, children, and unknown.

I could put the check into Delete itself, but that changes the outcome for every present caller, and some may delete parents on purpose. I know that the tests delete a leaf and expect success, and expect a second delete of the same record to fail. Making HasChildren return a Result or throw would break code that uses it as a plain condition. A separate public method leaves both contracts alone, and a distinct name makes the choice plain at the call site, where a bare true or false argument would not.

To avoid two copies of the lookup, I move it into a private method, CheckForChildren, which returns a Result and hands back the bool through an out parameter. HasChildren calls it, ignores the Result and returns the bool. The out value is set to false at the start and becomes true only in the Count branch, so HasChildren still gives false for a failed load. The missing collection needs its own failing Result, because oResult would otherwise still hold Result.Success there and DeleteIfChildless would take it as a clean answer. HasChildren discards that Result too, so its answer in that case is still false.

Take a record with key 12 and two child rows. Today HasChildren returns true, yet a direct Delete goes ahead without asking. DeleteIfChildless gets a successful check with bHasChildren true and returns an Error Result with code 2034, never calling Delete. Now take key 12 with a load that fails. Today HasChildren returns false, and a caller guarding on it proceeds to delete. With the new method the failing load Result comes straight back and Delete is not reached.

Keys of zero or less need care. LoadChildren searches parent key 1 for them, so a record with key 0 could be refused because of children belonging to a different record. DeleteIfChildless therefore runs the check only when SelectionKey is above zero and otherwise lets Delete give its usual answer. I leave HasChildren as it is for such keys, since changing its answer is a separate matter.

The check runs before Delete is called, so a child inserted between the two can still slip through. Running it inside the delete's transaction would probably narrow that gap, but it depends on whether a collection made by NewChild joins that transaction, which I would want to confirm first. If the lookup throws, the exception reaches the caller, and nothing has been deleted by then. The codes 2034 and 2035 continue from the 2033 that Delete uses; I still have to check that they are free elsewhere. The method is on the class only, so code holding an ISelectionSetup does not get it.

Tests should pin down that a parent with children gives a failing Result and can still be read afterwards, that a leaf is deleted successfully, and that a failing load leaves the record in place while HasChildren still returns false. A key of 0 should give the same Result as Delete, even when key 1 has children. The comment on HasChildren should also warn that false alone does not prove a delete safe.

@@ -3,7 +3,8 @@
  * Delete each call the matching internal method of the base class inside a transaction they begin
  * themselves. They commit when that call succeeds and roll back when it fails or throws.
  * HasChildren asks a new SelectionSetupCollection, created through NewChild, to load the rows
- * whose parent key equals this record's SelectionKey. The older named methods only forward to Add,
+ * whose parent key equals this record's SelectionKey. DeleteIfChildless makes the same check first
+ * and calls Delete only when no child rows are found. The older named methods only forward to Add,
  * Update and Delete.
  */
 using System;
@@ -52,11 +53,25 @@
 
         /// <summary>
         /// Returns true only when the child collection is created, loads successfully and holds at
-        /// least one row. A null collection or a failed load both give false rather than an error.
+        /// least one row. A null collection or a failed load both give false rather than an error,
+        /// so false alone does not prove a delete safe; DeleteIfChildless keeps the cases apart.
         /// </summary>
         public bool HasChildren()
         {
             bool bResult = false;
+
+            this.CheckForChildren(out bResult);
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Looks for child rows. The returned Result fails when the lookup could not be made, and
+        /// bHasChildren is then false.
+        /// </summary>
+        private Result CheckForChildren(out bool bHasChildren)
+        {
+            bHasChildren = false;
 
             Result oResult = Result.Success;
 
@@ -72,12 +87,16 @@
                 {
                     if (oChildCollection.Count > 0)
                     {
-                        bResult = true;
-                    }
-                }
-            }
-
-            return bResult;
+                        bHasChildren = true;
+                    }
+                }
+            }
+            else
+            {
+                oResult = new Result(2035, ResultSeverity.Error, new InvalidOperationException("The child collection could not be created."));
+            }
+
+            return oResult;
         }
         public override Result Add()
         {
@@ -151,6 +170,34 @@
         }
 
         /// <summary>
+        /// Calls Delete only when the record has no child records. If it has some, or the lookup
+        /// fails, nothing is deleted and a failing Result is returned.
+        /// </summary>
+        public Result DeleteIfChildless()
+        {
+            Result oResult = Result.Success;
+            bool bHasChildren = false;
+
+            // For a key of zero or less LoadChildren would search parent key 1, which belongs to
+            // another record, so the check is left out and Delete alone decides.
+            if (this.SelectionKey > 0)
+            {
+                oResult = this.CheckForChildren(out bHasChildren);
+            }
+
+            if (bHasChildren)
+            {
+                oResult = new Result(2034, ResultSeverity.Error, new InvalidOperationException("The selection setup has child records and was not deleted."));
+            }
+            else if (oResult.IsSuccess)
+            {
+                oResult = this.Delete();
+            }
+
+            return oResult;
+        }
+
+        /// <summary>
         /// Follows the same pattern as Add around DeleteInternal.
         /// </summary>
         public override Result Delete()
